The shop lists diamond prices on every purchasable cell, but nothing shows whether the player can actually pay them. A player with 50 diamonds sees a 30-diamond item and an 80-diamond item the same way and only learns which one fails by tapping it. Price labels should be coloured by affordability, with both colours settable in the inspector. The colours should follow the diamond count as it changes, after a purchase or from anywhere else, without reopening the category. Categories and real-money items, which show no price, stay as they are.

Today `addCell` writes `item.diamondPrice.ToString()` into the cell's "price" label, but only for leaf items bought with diamonds. Categories and real-money items have that label and the diamond icon switched off. Nothing else is done with the label once it is set. `Update` reads `Player.instance.getResourceQuantity("diamond")` every frame and writes it into `diamonds.text`. So the shop always knows the current balance, yet never uses it when drawing prices. That gap is the whole problem: the information is on screen in two places and never combined.

The wanted behaviour is a visual hint only. A price the player can cover is drawn in one colour, and a price that costs more than the player holds is drawn in another. I want both colours to be public fields so designers can set them in the inspector. The defaults are white for affordable and red for unaffordable, which is the usual reading. I am deliberately not touching what `selectCell` does on a tap. `buyShopItem` presumably refuses a purchase it cannot cover, and blocking the call here would change the result of a tap, which this task does not ask for.

To recolour later I need to keep hold of the price labels of the cells currently in the grid. I keep a dictionary from each `UILabel` to the `ShopItem` it shows. Storing the item rather than a copied price means the comparison uses `diamondPrice` directly, with whatever numeric type it has. `addCell` registers the label in the branch that already fills in the price. Only diamond-priced leaf items ever enter the map, so categories and real-money cells, whose price label is hidden, are never coloured.

`cleanGrid` destroys the old cells, but `Destroy` only takes effect at the end of the frame, as the existing comment in `displayCellsFiltered` already notes. If the map kept the old labels, the next recolouring would paint labels that are about to vanish. So `cleanGrid` clears the map at the same moment it schedules the destruction. After that, the map only ever holds labels of live cells.

The colouring lives in one small method that takes a diamond count, remembers it as the last count it coloured for, and sets each registered label's `color` to one colour or the other. A price counts as affordable when the count is at least `diamondPrice`, so an exact match is affordable. That matches the intuition that spending your last diamond is allowed.

There are three triggers. `displayCellsFiltered` applies the colours right after `displayCurrentItems`, so a freshly drawn grid never shows a frame of uncoloured prices. This matters on `Start`, where the first draw happens before any `Update`. The non-real-money branch of `selectCell` reapplies right after `buyShopItem`, so the colours react to the purchase at once instead of one frame later. `Update` covers every other source of change, such as rewards, other panels or debug tools.

For `Update` I considered simply recolouring every frame. It is cheap for a grid of a dozen cells, but assigning a widget colour in NGUI marks it for rebuild. Doing that every frame for no reason is wasteful. So `Update` compares the current count with the last count coloured for, and only recolours when they differ. The last count starts at -1, which no real balance can equal, but `Start` already records the real count through `displayCellsFiltered`, so the first check goes through only if the balance has changed since then. The text of `diamonds` is still the count's `ToString()`, now taken from a local variable, so the counter shows exactly what it shows today.

One assumption needs checking: I read `getResourceQuantity` into an `int`. The counter displays "50" in the existing economy test, and prices are printed the same way, so it is probably an integer. If it turns out to be another numeric type, the local and the stored last count have to follow it. The comparison against `diamondPrice` works as long as both are numbers.

Here are two examples with a balance of 50. A leaf item priced 30 and one priced 80 both show their numbers in the label's prefab colour today. With the change, the 30 is white and the 80 is red. If the player then taps the 30-diamond item and the purchase goes through, the balance drops to 20. The 30 label turns red in the same call to `selectCell`, because 20 is below 30. Under the present code both labels keep looking identical throughout. Another example: with exactly 80 diamonds the 80 label is white, since 80 >= 80.

Edge cases. Navigating with `back()` goes through `displayCellsFiltered`, so the parent category's cells are registered and coloured fresh. An empty category logs its warning and returns from `displayCurrentItems` early. The map is empty then, and applying colours is a no-op. Categories never enter the map, so a category cell's hidden price label is never recoloured. If the balance changes while the grid shows only categories, `Update` records the new count and iterates an empty map. When the player then opens a leaf category, the fresh display applies the colours anyway.

Nothing callers rely on changes. `currentFilteringKey`, `backButton`, `gridParent`, `exempleCell` and `diamonds` keep their names. `selectCell`, `back` and `close` behave as before for navigation and purchasing. The grid still contains exactly one child per item, named by item id. The new public colour fields have defaults, so a prefab that never sets them still works. The existing economy test is unaffected: it checks names, the counter text and the navigation state, none of which move.

A test for this should build a shop with a known balance and a leaf category holding one cheap and one expensive item. It should assert that the cheap price label has `affordableColor` and the expensive one `unaffordableColor`. Then it should buy the cheap item and assert that its label flips as soon as the purchase drops the balance below its price. A second case should pin the boundary: a balance equal to the price gives the affordable colour. A third should check that a category cell's price label keeps its prefab colour.

@@ -21,6 +21,20 @@
 
     public UILabel diamonds;
 
+    /// <summary>
+    /// Colour of a price label the player can pay with the diamonds they hold.
+    /// </summary>
+    public Color affordableColor = Color.white;
+    /// <summary>
+    /// Colour of a price label that costs more diamonds than the player holds.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+
+    // Price labels of the cells currently in the grid, with the item each one shows.
+    Dictionary<UILabel, ShopItem> priceLabels = new Dictionary<UILabel, ShopItem>();
+    // Diamond count the price colours were last applied for. -1 forces the first refresh.
+    int lastDiamondCount = -1;
+
     public void Start()
     {
         currentFilteringKey = "main";
@@ -31,7 +45,13 @@
 
     public void Update()
     {
-        diamonds.text = Player.instance.getResourceQuantity("diamond").ToString();
+        int diamondCount = Player.instance.getResourceQuantity("diamond");
+        diamonds.text = diamondCount.ToString();
+        // Prices are recoloured only when the diamond count has changed since the last time.
+        if (diamondCount != lastDiamondCount)
+        {
+            applyPriceColors(diamondCount);
+        }
     }
 
 
@@ -68,7 +88,11 @@
         else
         {
             if (!item.realMoney)
+            {
                 ShopManager.instance.buyShopItem(itemId);
+                // Recolour at once rather than waiting for the next frame's check.
+                applyPriceColors(Player.instance.getResourceQuantity("diamond"));
+            }
         }
     }
 
@@ -80,6 +104,7 @@
 
         currentItems = ShopManager.instance.getItemsWithKey(filterKey);
         displayCurrentItems();
+        applyPriceColors(Player.instance.getResourceQuantity("diamond"));
         // Destroy takes effect at the end of the frame, so the grid is repositioned again one
         // frame later once the old cells are gone.
         StartCoroutine(repositionNextFrame());
@@ -120,10 +145,12 @@
         newBoard.transform.FindChild("Label").GetComponent<UILabel>().text = item.itemId;
 
         // A price and diamond icon appear only on leaf items bought with diamonds. Categories and
-        // real-money items hide both.
+        // real-money items hide both. The price colour tells whether the player holds enough diamonds.
         if (string.IsNullOrEmpty(item.filteringKey) && !item.realMoney)
         {
-            newBoard.transform.FindChild("price").GetComponent<UILabel>().text = item.diamondPrice.ToString();
+            UILabel price = newBoard.transform.FindChild("price").GetComponent<UILabel>();
+            price.text = item.diamondPrice.ToString();
+            priceLabels[price] = item;
             newBoard.transform.FindChild("diamondIcon").gameObject.SetActive(true);
         }
         else
@@ -146,5 +173,19 @@
         {
             Destroy(child.gameObject);
         }
+        // The old cells are destroyed at the end of the frame, so their labels are dropped now.
+        priceLabels.Clear();
+    }
+
+    /// <summary>
+    /// Colours every price label in the grid by whether diamondCount covers the item's price.
+    /// </summary>
+    void applyPriceColors(int diamondCount)
+    {
+        lastDiamondCount = diamondCount;
+        foreach (KeyValuePair<UILabel, ShopItem> entry in priceLabels)
+        {
+            entry.Key.color = diamondCount >= entry.Value.diamondPrice ? affordableColor : unaffordableColor;
+        }
     }
 }
